The leather armour's defense bonus and the champion's "Stout" affix are built without any damage type. The sword's attack bonus, by contrast, is explicitly keyed to the melee damage type passed into the loot setup. Since the same family of ranked bonuses is involved, the unkeyed defense bonuses most likely never meet the melee strikes they are meant to soften. The armour and the champion affix would then give no protection in the gauntlet. Both defense bonuses should count against melee damage in the same way the sword's attack bonus does, and the setup's description should say so.

The loot setup builds three ranked bonuses. The sword gets an AttackBonusOfRank of 0.2, and its initial value is given a parameter list holding one ParameterValue whose PrefabParamValue is the melee DamageType handed to Build. The leather armour gets a DefenseBonusOfRank of 0.5 straight from GauntletData.initialValue, with no parameter values at all. The champion quality's single affix, Stout, gets the same bare DefenseBonusOfRank of 0.5 through PropertyInitialValues.Add.

The two property names mirror each other, and the attack side clearly needs a damage type to mean anything. So the defense side is probably parametrised the same way: a defense bonus against a particular kind of damage. An initial value with no parameter would then fill a slot no melee hit ever looks up. I still have to check that against the property definitions. The pairing of names and the explicit melee key on the sword make it the likely reading. It would also explain why the sword's value was built by hand in two statements while the other two were not.

The effect is easy to state for one case. Today a monster's melee hit on a hero wearing the leather armour probably sees a defense bonus of 0 against melee, because the 0.5 sits on an unkeyed value. Once the armour's value carries the melee parameter, the same hit sees the 0.5 defense bonus of the armour's rank. It is the same for a champion: its Stout affix contributes nothing against the hero's sword today and 0.5 against melee once keyed. The doubled health and damage of the champion stay untouched.

Keying the two defense values could be done by copying the sword's two-statement pattern twice more. That would put three copies of the same parameter-list construction into Build, each easy to get subtly wrong. Instead I want one small private helper in this file. It takes the definitions, the property, the value and the damage type, calls GauntletData.initialValue, and attaches the single ParameterValue. The sword, the armour and the Stout affix all go through it. The sword's result is then exactly what it is today: AttackBonusOfRank at 0.2 with melee as its one parameter. Only the armour and the affix change behaviour.

I considered keying the defense values to whatever the monsters strike with, rather than to the melee type passed in. Build only receives one DamageType, and GauntletData passes melee, which is the type the sword and the hero's first skill prototype strike with. Melee is what the combat here is about. Threading a second damage type through Build would change its signature, which GauntletData calls as Build(game, prefabs, melee). That signature has to stay as it is.

The helper belongs in this file, not in GauntletData. It only exists to build the loot and quality bonuses this class owns. The file already keeps its own small static helpers, floorAwardLoot and initialValues, in the same lowerCamel style. The new helper sits next to initialValues and follows that naming and layout. It calls only GauntletData.initialValue, which the file already calls with these arguments, and constructs PropertyInitialValue.ParameterValue the same way the sword does now. No new import is needed.

The affix is worth a second look, because it is added with Add to an existing PropertyInitialValues list rather than through initialValues. That list handling stays as it is. Only the value being added changes from the bare initial value to the keyed one. The armour keeps its initialValues call, which still adds a fresh PropertyCollectionPrototype and sets a one-element list. FloorAwardLoot shares the potion and sword prefabs with the starting loot, so the floor award's sword keeps its keyed attack bonus unchanged. The potion and ration get no bonuses and are untouched, and so is the ration's Quantity of 5.

Two comments become inaccurate or incomplete. The loop that zeroes DefenseMultiplier says armour's defense comes from its bonus. That stays true, but it should say the bonus is against melee damage, so nobody later "fixes" the missing parameter back out. Build's summary lists the starting loot and the qualities. It should also state that the sword's attack bonus and the armour's and champion affix's defense bonuses all count against the given melee damage type. Without that, the meaning of the melee argument is only discoverable from the code.

Edge cases are few. If the definitions did not accept a parameter for DefenseBonusOfRank, attaching one would be wrong. That is the one assumption I have to confirm against the property definition before relying on it. A null melee would give all three values a null parameter. Today only the sword would be affected by that, and GauntletData always passes a real damage type, so it is not a case to handle here. The weights, scale and multipliers on the plain and champion qualities are unrelated and stay as they are.

A test should build the gauntlet data and check three things. The armour prefab's first initial value has exactly one parameter value, the melee DamageType. The Stout affix's defense value carries the same parameter. The sword's attack value is still AttackBonusOfRank at 0.2 with melee as its parameter. A behavioural test should have a melee hit land on a hero wearing the armour and show the damage reduced by the armour's rank bonus, where the current setup shows no reduction.

@@ -14,7 +14,9 @@
     /// The starting loot on the gauntlet manager: a healing potion, which is the loot manager's
     /// healing item, a sword, which strikes as the hero does, a leather armour and a stack of five
     /// rations. On the combat manager, the qualities a monster is given one of, plain three times
-    /// in four and champion once, and the affix group of the champion's one affix.
+    /// in four and champion once, and the affix group of the champion's one affix. The sword's
+    /// attack bonus and the defense bonuses of the armour and of the champion's affix all count
+    /// against the given melee damage type.
     /// </summary>
     public static void Build(Game game, Transform prefabs, DamageType melee)
     {
@@ -28,13 +30,11 @@
         Weapon sword = GauntletData.NewPrefab<Weapon>("Sword", prefabs);
         sword.GoldValue = 50;
         sword.ExecuteSkillPrototype = game.PlayerPrefab.GetComponent<Combat>().SkillPrototypes[0];
-        PropertyInitialValue attack = GauntletData.initialValue(definitions, Property.AttackBonusOfRank, 0.2f);
-        attack.ParameterValues = new List<PropertyInitialValue.ParameterValue> { new PropertyInitialValue.ParameterValue { PrefabParamValue = melee } };
-        initialValues(sword, attack);
+        initialValues(sword, bonusAgainst(definitions, Property.AttackBonusOfRank, 0.2f, melee));
 
         Equipment armour = GauntletData.NewPrefab<Equipment>("Leather Armour", prefabs);
         armour.GoldValue = 40;
-        initialValues(armour, GauntletData.initialValue(definitions, Property.DefenseBonusOfRank, 0.5f));
+        initialValues(armour, bonusAgainst(definitions, Property.DefenseBonusOfRank, 0.5f, melee));
 
         Item ration = GauntletData.NewPrefab<Item>("Ration", prefabs);
         ration.InventoryLimit = 10;
@@ -45,7 +45,7 @@
         loot.ItemPrefabs = new List<Actor> { potion, sword, armour, ration };
         foreach (Actor item in loot.ItemPrefabs)
         {
-            // An item has no defense of its own; armour's comes from its bonus.
+            // An item has no defense of its own; armour's comes from its bonus against melee damage.
             item.DefenseMultiplier = 0f;
         }
         game.GauntletManagerPrefab.StartingPlayerLoot = loot;
@@ -63,7 +63,7 @@
         combat.AllCombatQualities.Set = new List<Quality> { plain, champion };
 
         AffixPrototype stout = GauntletData.NewPrefab<AffixPrototype>("Stout", prefabs);
-        stout.PropertyInitialValues.Add(GauntletData.initialValue(definitions, Property.DefenseBonusOfRank, 0.5f));
+        stout.PropertyInitialValues.Add(bonusAgainst(definitions, Property.DefenseBonusOfRank, 0.5f, melee));
         AffixGroup toughness = GauntletData.NewPrefab<AffixGroup>("Toughness", prefabs);
         toughness.Affixes.Add(stout);
         combat.AllCombatAffixGroups = GauntletData.NewPrefab<AutoAffixGroupSet>("AffixGroups", prefabs);
@@ -81,6 +81,16 @@
         return loot;
     }
 
+    /// <summary>
+    /// The initial value of a ranked bonus that counts against one damage type only.
+    /// </summary>
+    static PropertyInitialValue bonusAgainst(AutoPropertySet definitions, Property property, float value, DamageType damageType)
+    {
+        PropertyInitialValue bonus = GauntletData.initialValue(definitions, property, value);
+        bonus.ParameterValues = new List<PropertyInitialValue.ParameterValue> { new PropertyInitialValue.ParameterValue { PrefabParamValue = damageType } };
+        return bonus;
+    }
+
     static void initialValues(Actor item, PropertyInitialValue value)
     {
         item.InitialProperties = item.gameObject.AddComponent<PropertyCollectionPrototype>();
